Every generated wrapper is named Wrapper plus the class name and is declared in the global namespace. So two marked classes with the same name in different namespaces produce two identical wrapper class names, and the project cannot compile. Marked classes should be able to choose their own wrapper name.

Today CreateScript builds the wrapper name only from the clipped class name. The file path is lWrapperPath + "Wrapper" + lClassNameClipped + ".cs", and the class line is "public class Wrapper" + lClassNameClipped + " : " + lNameSpace + "." + lClassNameClipped. The namespace only decides the folder, and the generated class itself has no namespace. Take Game.Ui.CButton and Game.Editor.CButton. Both get written, to Wrappers/Game.Ui/WrapperCButton.cs and Wrappers/Game.Editor/WrapperCButton.cs, and both declare a global WrapperCButton. That is a duplicate type definition. The attribute has no way to avoid it.

I want an optional name on the attribute itself, passed as a positional argument: [dralaviaCreateWrapperAttribute("WrapperUiButton")]. The parameterless constructor stays, so the existing bare [dralaviaCreateWrapperAttribute] markers keep their current behaviour exactly. I could instead put the generated class into the marked type's namespace. But that would rename every existing wrapper type, and scenes and prefabs probably reference those wrappers as components, so an opt-in override is the safer choice. The given name replaces "Wrapper" + class name in both the file name and the class declaration, so Unity's file/class name match still holds. The folder still comes from the namespace.

The header comment states the fixed Wrapper<Class>.cs pattern, so it needs a sentence about the override. The comment with the CButton example still describes the default and stays true. The log line still prints the clipped class name. I am leaving it alone so the log text does not change. An empty or null name falls back to the default, which I check with string.IsNullOrEmpty. I do not validate the name as an identifier. A bad name fails at compile time, just as a bad class would.

One consequence: if a class switches to a custom name, the old WrapperX.cs file from earlier runs is not removed, so it must be deleted by hand. Tests should cover three things. With no name, Game.Ui.CButton still yields Wrappers/Game.Ui/WrapperCButton.cs containing class WrapperCButton. With "WrapperUiButton", it yields Wrappers/Game.Ui/WrapperUiButton.cs containing class WrapperUiButton : Game.Ui.CButton. Running twice with the same name writes nothing the second time.

@@ -3,7 +3,8 @@
  * scans every type in every loaded assembly and calls CreateScript for each marked class. It
  * refreshes the asset database through CDralaviaDllHelper once at least one file was written.
  * CreateScript writes Wrappers/<namespace>/Wrapper<Class>.cs under Application.dataPath,
- * containing a class that derives from the marked type.
+ * containing a class that derives from the marked type. A name passed to the attribute
+ * replaces Wrapper<Class> as both the class name and the file name.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,21 @@
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false,Inherited=false)]
 public class dralaviaCreateWrapperAttribute : Attribute
 {
+	// Optionaler Name der Wrapper-Klasse (und der Datei), leer = "Wrapper" + Klassenname
+	private string mWrapperName = null;
+	
 	public dralaviaCreateWrapperAttribute()
 	{
+	}
+	
+	public dralaviaCreateWrapperAttribute( string _WrapperName )
+	{
+		mWrapperName = _WrapperName;
+	}
+	
+	public string WrapperName
+	{
+		get { return mWrapperName; }
 	}
 	
 	public bool CreateScript( Type _WrapperFor )
@@ -47,7 +61,12 @@
 
 			string lAssetsPath       = UnityEngine.Application.dataPath;
 			string lWrapperPath      = lAssetsPath + "/Wrappers/" + lNameSpace + "/";	
-			string lWrapperScriptFilePath = lWrapperPath + "Wrapper" + lClassNameClipped + ".cs";
+			string lWrapperClassName = "Wrapper" + lClassNameClipped;
+			if( !string.IsNullOrEmpty( mWrapperName ) )
+			{
+				lWrapperClassName = mWrapperName;
+			}
+			string lWrapperScriptFilePath = lWrapperPath + lWrapperClassName + ".cs";
 			
 			if( !Directory.Exists( lWrapperPath ) )
 			{
@@ -57,7 +76,7 @@
 			string content = "using UnityEngine;\n";
 			content += "using System.Collections;\n";
 			content += "\n";
-			content += "public class Wrapper" + lClassNameClipped + " : " + lNameSpace + "." + lClassNameClipped + "\n";
+			content += "public class " + lWrapperClassName + " : " + lNameSpace + "." + lClassNameClipped + "\n";
 			content += "{}\n";
 			
 			bool bRecreateWrapperFile = true;
